The Stone of Diashan is meant to slay every dark-faction creature in the current room, but it only goes after those it finds at the moment the sequence starts. A dark creature that turns up while the others are being slain is ignored and survives, even when the cutscene is cut short by the fade to black. Dark creatures that appear before the camera heads back to the pedestal should be slain in turn like the rest, and any present when the fade finishes should be slain too. No creature should be queued twice in one sequence.

The stone promises to clear the room, and the header comment says it slays every dark-faction creature there. What it does is narrower. PopulateListOfCreaturesToSlay builds creaturesToSlay once, from the structs the database returns for the current room at that instant, and its own summary admits that the list is a snapshot and that later dark creatures are not included. Everything after that works from the frozen list, so the phase machine can declare the room finished while a dark creature is still standing in it.

There are two ways to miss the snapshot. A creature can come into being during the sequence, for instance because the death of another one spawns it. Or its struct can already be in the room while its creature reference is not yet live, in which case the if (creature) check skips it and nothing ever looks at it again. The second case is easy to overlook, because the skip is right at that moment and only becomes wrong because it is permanent.

The fade-to-black path has the same hole. OnCutsceneFinishedFadingToBlack repopulates only when creaturesToSlay is null, which the comment ties to receiving the stone as a starting item. If the sequence has already begun, the list exists, so the fade works through whatever remains of the old snapshot. A late arrival therefore survives a skipped cutscene just as it survives a watched one.

The obvious idea is to call PopulateListOfCreaturesToSlay again before each pick, but that is unsafe as it stands. It replaces the list with every dark creature whose object is still live, and a creature that has just been slain may well keep its struct and object for a while, since death probably plays out over some frames. Such a creature would go straight back into the list, and the camera could return to it again and again. So I need to remember which creatures have been listed before, independently of whether they are still in the list.

I therefore keep a HashSet of every creature listed during the sequence and split the work in two. PopulateListOfCreaturesToSlay still starts afresh, now resetting both collections, and hands the scan to a helper that appends only creatures the set has not seen. HashSet.Add returns false for a known entry, so one condition covers both the live check and the duplicate check. HashSet lives in System.Collections.Generic, the same namespace as the List already used here.

The helper has to run at the right moments. The natural one is the end of the Slaying phase, just before PickNextDarkCreature, because that is where the next target is decided. I prefer that to placing it inside PickNextDarkCreature, which is also called from the start of the sequence, where the list has only just been built. The second moment is the end of PauseBeforeReturningCameraToPlayer. That pause lasts 0.45 seconds, and something spawned by the final death could easily appear within it. If the scan finds anything there, the code picks it and breaks out of the switch instead of starting the 2.25 second pan home.

Take a room holding dark creatures A and B, with C appearing while B is being slain. Today the list starts as A and B, is empty after B, and when the Slaying timer ends the phase becomes PauseBeforeReturningCameraToPlayer; 0.45 seconds later the camera leaves and C lives. With the new lines, the scan at the end of B's Slaying phase skips A and B, which are in the set, and adds C, so the list has one entry and the camera goes to C. If C appears 0.2 seconds into the pause instead, today's result is the same survival, while the new check at the end of the pause finds a count of 1 and picks it.

For the fade, I keep the null branch exactly as it is and add an else that tops up the existing list. If C appears and the cutscene is skipped before the next pick, today the loop never meets C; now C is in the list when the loop runs. This also means that a dark creature arriving during the pan home, which I deliberately do not chase with the camera, is slain if the fade finishes afterwards. The fade scans once and does not repeat, so a creature spawned by those very deaths is left alone; looping there until nothing is found risks a hang inside a single frame.

Some things need checking. The sequence can now last longer than the first list implies, and a dark creature that always spawns another on death would keep it going until the fade; I doubt one exists, but it should be confirmed. The set compares Creature objects, so if creatures are pooled and reused within one sequence, a recycled one would be mistaken for an old one. The scan also reads the current room each time, which assumes the room does not change mid-cutscene.

A test should pin down four cases: a creature added during a Slaying phase, one added during the 0.45 second pause, one whose struct gains its live creature only after the start, and one added just before the fade. All four should be slain. It should also check that a slain creature whose object lingers is never listed again, and that a room with no late arrivals still goes from the pause to the pan home.

@@ -1,6 +1,7 @@
 /*
  * Runs the Stone of Diashan cutscene, which slays every dark-faction creature in the current room
- * one at a time. BeginSpecialSequence snapshots those creatures into creaturesToSlay.
+ * one at a time. BeginSpecialSequence lists those creatures in creaturesToSlay, and dark creatures
+ * that appear later are added before each pick, before the camera heads back, and on the fade.
  * PickNextDarkCreature and OnUpdate then drive a phase machine: pan the camera to the nearest
  * remaining creature, pause, slay it and pick again. Once the list is empty, the camera pans back
  * to the pedestal and the phase reaches Done. Each pick shortens the timings. A separate
@@ -19,6 +20,12 @@
 
         [Header("Assigned @ Runtime")]
         List<Creature> creaturesToSlay;
+        /// <summary>
+        /// Every creature that has been put in creaturesToSlay since the list was last populated,
+        /// including those since removed from it. A slain creature can linger in the room for a
+        /// while, and this keeps it from being listed a second time.
+        /// </summary>
+        HashSet<Creature> creaturesAlreadyListed;
         bool doingSlayingSequence;
         int index;
         Phase phase;
@@ -38,11 +45,20 @@
             PickNextDarkCreature();
         }
         /// <summary>
-        /// Only creatures whose struct still has a live Creature are added; the list is a snapshot,
-        /// so dark creatures that appear afterwards are not included.
+        /// Starts the list afresh with the dark creatures that are in the room right now. Later
+        /// arrivals are picked up by AddNewDarkCreaturesToList.
         /// </summary>
         private void PopulateListOfCreaturesToSlay() {
             creaturesToSlay = new List<Creature>();
+            creaturesAlreadyListed = new HashSet<Creature>();
+            AddNewDarkCreaturesToList();
+        }
+        /// <summary>
+        /// Adds the room's dark creatures that have not been listed before. Only creatures whose
+        /// struct has a live Creature are added; one that is not live yet can still be added by a
+        /// later call.
+        /// </summary>
+        private void AddNewDarkCreaturesToList() {
             var gameStruct = game.currentGameStruct;
             var dungeonRoomNetID = gameStruct.CurrentDungeonRoomStruct.netID;
             var creatureStructs = gameStruct.netIDDatabase.GetCreatureStructsForDungeonRoom(dungeonRoomNetID);
@@ -50,7 +66,8 @@
             foreach (var creatureStruct in creatureStructs) {
                 if (creatureStruct.faction.IsDark) {
                     var creature = creatureStruct.creature;
-                    if (creature)
+                    // HashSet.Add returns false if the creature was listed earlier.
+                    if (creature && creaturesAlreadyListed.Add(creature))
                         creaturesToSlay.Add(creature);
                 }
             }
@@ -92,6 +109,9 @@
                         break;
                     case Phase.Slaying:
                         if (timer.IsDone) {
+                            // Dark creatures may have appeared since the last pick, e.g. because
+                            // of the death that just happened.
+                            AddNewDarkCreaturesToList();
                             // Either pans to another creature or, if none are left, enters
                             // PauseBeforeReturningCameraToPlayer.
                             PickNextDarkCreature();
@@ -99,6 +119,14 @@
                         break;
                     case Phase.PauseBeforeReturningCameraToPlayer:
                         if (timer.IsDone) {
+                            // Last look before leaving: anything that appeared during the pause
+                            // is slain first, and the pause then starts over.
+                            AddNewDarkCreaturesToList();
+                            if (creaturesToSlay.Count > 0) {
+                                PickNextDarkCreature();
+                                break;
+                            }
+
                             phase = Phase.ReturningCameraToPlayer;
                             var playerPositionDuration = 2.25f;
                             var playerPosition = (Vector2)pedestal.transform.position;
@@ -186,7 +214,8 @@
                 }
             }
             else {
-                // With no creatures left, wait 0.45 s before panning back to the pedestal.
+                // With no creatures left, wait 0.45 s before panning back to the pedestal. OnUpdate
+                // comes back here for another target if a dark creature appears in the meantime.
                 phase = Phase.PauseBeforeReturningCameraToPlayer;
                 timer.SetNewDuration(0.45f);
             }
@@ -234,6 +263,8 @@
 
             if (creaturesToSlay == null)//In case we get 'Instant Stone of Diashan' as our starting item
                 PopulateListOfCreaturesToSlay();
+            else//The sequence has already begun; include whatever has appeared since the last pick
+                AddNewDarkCreaturesToList();
 
             var forceZaerieExplosionNow = true;
             foreach (var darkCreature in creaturesToSlay)
